SqlWindowFunctionExpr does not let callers choose its OVER keyword when they copy or build a node. A builder opened on a node without that keyword cannot produce a valid result, even when the function and the window are both supplied.

Copying and building should accept a keyword, and a builder should be able to go back to its starting keyword. If neither the caller nor the existing node has one, the builder should use the standard generated keyword. Nodes should also tell which child is missing, and builders should report missing members uniformly, with or without an existing node.

The node has three children, but only two of them can be changed by a caller. Copy takes windowFunctionType, nameOrSpecification and a tracker token source, and it always passes this.Over to CreateWindowFunctionExpr. The Builder has the same restriction, because its constructor loads the function expression and the name-or-specification from the origin and ignores the keyword. Code that rewrites a window function therefore has no direct way to carry a particular keyword token into the result.

This restriction becomes a fault when the existing node has no keyword. The non-validating constructor is used for deserialization, so a node with a null child can exist, and error nodes are probably in the same state. NodeFactory.CreateBuilder accepts any node as an origin. A caller can then set both editable members and still fail to build, because the missing child is exactly the one that the Builder does not expose.

Take an origin whose three children are all null, and a caller who sets the function to F and the window to W. Today BuildImpl calls Origin.Copy(F, W, CopyTrackerToken), and Copy asks the emitter for a node from F, null and W. I know that SqlEmit constructs the node with the three-argument SqlWindowFunctionExpr constructor, so MemberValidation finds the null keyword. The result is an ArgumentNullException whose parameter name is Over, and the caller cannot do anything about it through the Builder.

With the new behaviour, the same Builder finds that its over field is null and asks SqlEmit.Instance.WindowFunctionExpr for a node built from F and W. It takes the Over child of that node, which I will call K, and calls Origin.Copy(F, K, W, CopyTrackerToken). The returned node holds F, K and W. It is still recorded as a copy of the origin, because it goes through the same TrackCopy call.

I prefer taking K from the emitter over constructing a SqlKeyword in this class. The Builder already relies on WindowFunctionExpr to supply the keyword when there is no origin, so both routes then share one source for the default. The cost is a temporary node, and it is only created when the keyword is really absent. An origin that has its keyword never reaches that path.

For copying, I add a Copy overload with a keyword parameter instead of inserting that parameter into the existing signature. Inserting it in the middle would break positional callers, and any signature change would break assemblies compiled against the current one. All four parameters of the overload are required. A call with three or fewer arguments can therefore only bind to the existing method, even when those arguments are null literals. The existing Copy delegates with a null keyword, which means that this.Over is kept as it is now.

In the Builder, I store the keyword in a plain SqlKeyword field. The other two members use Member<T>, which can also hold a nested builder, but a keyword is a single token and I see no use for a nested builder there. The property setter rejects null in the same way as the neighbouring setters. One point still has to be checked: the base builder must not reuse an earlier result when something changes outside Member<T>.SetValue.

Because the Over setter rejects null, a caller also needs a way to undo an override. ResetOver restores the origin's keyword, or null when there is no origin. Null has one clear meaning inside the Builder: no keyword has been supplied yet, so the emitter's keyword is used at build time. The getter can return null for the same reason, and its comment says so.

Building without an origin needs some care because of this.Comments. CreateWindowFunctionExpr is called here with only the three children, so using it directly with the caller's keyword would drop the comments. I call WindowFunctionExpr with the comments first, exactly as today, and then copy that node with the caller's keyword if one was set. TrackCopy probably carries over whatever is attached to the node itself, and that should be confirmed. If no keyword was set, the emitter's node is returned unchanged.

As a second example, take a Builder without an origin, with F, W and a keyword K1 taken from another window function. Under the present lines there is no place to put K1, and the result always has the emitter's keyword. Under the new lines, the emitter first produces a node with its own keyword, and the copy then replaces that keyword with K1. If the caller invokes ResetOver before building, the emitter's keyword is used again.

Error reporting also differs between the two routes today. Without an origin, an ArgumentNullException becomes the exception from GetMissingMemberException. With an origin, it escapes untranslated. I put both routes inside one try block, so an incomplete origin is reported in the same way as an incomplete new node. This is a visible change for anyone who catches ArgumentNullException from a Builder with an origin. A direct call to Copy still raises the plain exception.

A caller who wants to repair a node must also know what it lacks. MemberValidation already decides this in a fixed order: WindowFunctionType, then Over, then NameOrSpecification. I move that decision into a helper that returns the name or null, and I expose it on the node as MissingMemberName. MemberValidation keeps its throw statement and its message. Since both use the same helper, the property and the exception cannot disagree about which child comes first.

There is one limit that I accept. The code does not check that a supplied SqlKeyword really is OVER, because the existing constructor only checks for null and the new entry points should not be stricter than it. The comments on the new overload and the property put that responsibility on the caller. Nothing in the children's order or in what is written for them has to change, because a node still has the same three children.

Tests should pin down that the existing Copy keeps the keyword instance and that the new overload replaces it while null arguments keep the current children. For the Builder, they should cover an override with and without an origin, ResetOver in both cases, and an origin with no children that succeeds once F and W are set. The same origin with only W set should give the missing-member exception. A further case should check MissingMemberName for each null child and for a complete node, and one should confirm that comments survive a keyword override.

@@ -4,8 +4,10 @@
  * through MemberValidation and then hand off to protected constructors that only assign. The other
  * protected constructors make error nodes for NodeFactory. Tree walkers see the children as slots
  * 0 to 2, Copy and Replace rebuild the node through SqlEmit.Instance, and the Serializer writes
- * and reads the children in one fixed order. The nested Builder tracks the function expression and
- * the name-or-specification as editable members, but holds no member for Over.
+ * and reads the children in one fixed order. The nested Builder tracks the function expression, the
+ * keyword and the name-or-specification. The keyword is optional there: when neither the caller nor
+ * the origin supplies one, the builder uses the keyword that SqlEmit generates. MissingMemberName
+ * tells which child an incomplete node lacks.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -55,14 +57,7 @@
         [ExcludeFromCodeCoverage]
         static bool MemberValidation(SqlExpr windowFunctionType, SqlKeyword over, SqlWindowNameOrSpecification nameOrSpecification)
         {
-            // Checks the members in declaration order and reports only the first null one. For
-            // example, with windowFunctionType set but over and nameOrSpecification both null, the
-            // exception names Over.
-            string parameterWithNullValue =
-                windowFunctionType == null ? "WindowFunctionType" :
-                over == null ? "Over" :
-                nameOrSpecification == null ? "NameOrSpecification" :
-                null;
+            string parameterWithNullValue = FindMissingMember(windowFunctionType, over, nameOrSpecification);
 
             if (parameterWithNullValue != null)
             {
@@ -70,12 +65,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the members in declaration order and returns the name of the first null one, or
+        /// null when all three are set. For example, with windowFunctionType set but over and
+        /// nameOrSpecification both null, the result is Over. MemberValidation and
+        /// MissingMemberName share this method, so they always name the same member.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static string FindMissingMember(SqlExpr windowFunctionType, SqlKeyword over, SqlWindowNameOrSpecification nameOrSpecification)
+        {
+            if (windowFunctionType == null)
+            {
+                return "WindowFunctionType";
+            }
+
+            if (over == null)
+            {
+                return "Over";
+            }
+
+            return nameOrSpecification == null ? "NameOrSpecification" : null;
         }
 
         /// <summary>
         /// Assigns without validation; the int argument only separates this overload from the
         /// validating one. Serializer.CreateObject uses this constructor, so deserialized nodes
-        /// skip the null checks.
+        /// skip the null checks. MissingMemberName tells whether such a node lacks a child, and a
+        /// Builder opened on it can supply the child.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected SqlWindowFunctionExpr(SqlExpr windowFunctionType, SqlKeyword over, SqlWindowNameOrSpecification nameOrSpecification, int __filler)
@@ -177,18 +195,43 @@
             }
         }
 
+        /// <summary>
+        /// Name of the first child that is null, in slot order, or null when the node is complete.
+        /// Only error nodes and nodes made by a non-validating constructor can be incomplete.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public string MissingMemberName
+        {
+            get
+            {
+                return FindMissingMember(this.WindowFunctionType, this.Over, this.NameOrSpecification);
+            }
+        }
+
         #region Copy and Replace methods
         /// <summary>
         /// An argument left null keeps this node's own child, so a caller cannot clear a member
-        /// through Copy. Over is always taken from this node because Copy has no parameter for it.
-        /// The new node is then recorded with TrackCopy.
+        /// through Copy. Over is always taken from this node here; the overload with an over
+        /// parameter can replace it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlWindowFunctionExpr Copy(SqlExpr windowFunctionType = null, SqlWindowNameOrSpecification nameOrSpecification = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return this.Copy(windowFunctionType, null, nameOrSpecification, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with a choice of keyword as well. A null child argument keeps this
+        /// node's own child, and the new node is then recorded with TrackCopy. The caller is
+        /// responsible for passing an OVER keyword; only null is checked. No parameter is optional,
+        /// so calls with three or fewer arguments always bind to the other overload.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlWindowFunctionExpr Copy(SqlExpr windowFunctionType, SqlKeyword over, SqlWindowNameOrSpecification nameOrSpecification, ICopyTrackerTokenSource trackerTokenSource)
         {
             SqlWindowFunctionExpr newNode = SqlEmit.Instance.CreateWindowFunctionExpr(
                 windowFunctionType ?? this.WindowFunctionType,
-                (SqlKeyword)(this.Over),
+                over ?? this.Over,
                 nameOrSpecification ?? this.NameOrSpecification);
             this.TrackCopy(newNode, trackerTokenSource);
             return newNode;
@@ -219,6 +262,11 @@
                 return new SqlWindowFunctionExpr(text);
             }
 
+            /// <summary>
+            /// The node may be incomplete, for example an error node. The builder then needs the
+            /// missing function expression and name-or-specification from the caller, while a
+            /// missing Over is filled in when the node is built.
+            /// </summary>
             public override Builder CreateBuilder(SqlWindowFunctionExpr node)
             {
                 return new Builder(node);
@@ -255,8 +303,8 @@
         public class Builder : CompoundBuilder<SqlWindowFunctionExpr>
         {
             /// <summary>
-            /// When an origin is given, the builder preloads both editable members from it; Over is
-            /// never held by the builder.
+            /// When an origin is given, the builder preloads all three members from it. Any of them
+            /// can be null if the origin is incomplete.
             /// </summary>
             public Builder(SqlWindowFunctionExpr origin = null)
                 : base(origin)
@@ -264,6 +312,7 @@
                 if (origin != null)
                 {
                     this.windowFunctionType.Value = origin.WindowFunctionType;
+                    this.over = origin.Over;
                     this.nameOrSpecification.Value = origin.NameOrSpecification;
                 }
             }
@@ -323,6 +372,39 @@
                 return CreateMemberProxy(this, static builder => ref builder.windowFunctionType);
             }
 
+            /// <summary>
+            /// Plain field rather than a Member, because a keyword is a single token and needs no
+            /// nested builder. Null means that no keyword has been supplied yet.
+            /// </summary>
+            SqlKeyword over;
+
+            /// <summary>
+            /// The keyword for the built node. It is null when neither the caller nor the origin
+            /// has supplied one; BuildImpl then uses the keyword that SqlEmit generates. The caller
+            /// is responsible for passing an OVER keyword.
+            /// </summary>
+            public SqlKeyword Over
+            {
+                get
+                {
+                    return this.over;
+                }
+                set
+                {
+                    // Null is rejected as for the other members; ResetOver undoes an override.
+                    this.over = value ?? throw new ArgumentNullException(nameof(value), "Over value can't be null.");
+                }
+            }
+
+            /// <summary>
+            /// Drops a keyword set through Over and goes back to the origin's keyword, or to the
+            /// generated one when there is no origin or the origin has none.
+            /// </summary>
+            public void ResetOver()
+            {
+                this.over = this.Origin?.Over;
+            }
+
             Member<SqlWindowNameOrSpecification> nameOrSpecification;
 
             public SqlWindowNameOrSpecification NameOrSpecification
@@ -365,35 +447,64 @@
             }
 
             /// <summary>
-            /// With an origin, the member values go to Copy, which keeps the origin's child
-            /// wherever a value is null, and Over always comes from the origin. Without an origin,
-            /// SqlEmit builds the node from the two members and the comments, with no Over supplied
-            /// by the builder. An ArgumentNullException raised there becomes the builder's
-            /// missing-member exception.
+            /// Builds from the origin when there is one and from the members alone otherwise. On
+            /// both routes an ArgumentNullException becomes the builder's missing-member exception.
             /// </summary>
             protected override SqlWindowFunctionExpr BuildImpl()
             {
-                if (this.Origin != null)
-                {
-                    return this.Origin.Copy(
-                        this.windowFunctionType.GetValue(),
-                        this.nameOrSpecification.GetValue(),
-                        this.CopyTrackerToken);
-                }
-                else
-                {
-                    try
-                    {
-                        return SqlEmit.Instance.WindowFunctionExpr(
-                            this.windowFunctionType.GetValue(),
-                            this.nameOrSpecification.GetValue(),
-                            this.Comments);
-                    }
-                    catch (ArgumentNullException ex)
-                    {
-                        throw this.GetMissingMemberException(ex);
-                    }
-                }
+                try
+                {
+                    SqlExpr functionValue = this.windowFunctionType.GetValue();
+                    SqlWindowNameOrSpecification windowValue = this.nameOrSpecification.GetValue();
+
+                    return this.Origin != null
+                        ? this.BuildFromOrigin(functionValue, windowValue)
+                        : this.BuildFromMembers(functionValue, windowValue);
+                }
+                catch (ArgumentNullException ex)
+                {
+                    throw this.GetMissingMemberException(ex);
+                }
+            }
+
+            /// <summary>
+            /// Passes the member values to Copy, which keeps the origin's child wherever a value is
+            /// null. A keyword is generated only when the builder holds none, which happens when
+            /// the origin has no Over and the caller has not set one.
+            /// </summary>
+            private SqlWindowFunctionExpr BuildFromOrigin(SqlExpr functionValue, SqlWindowNameOrSpecification windowValue)
+            {
+                SqlKeyword overValue = this.over;
+                if (overValue == null)
+                {
+                    // The emitted node is temporary; only its keyword is used.
+                    overValue = SqlEmit.Instance.WindowFunctionExpr(
+                        functionValue ?? this.Origin.WindowFunctionType,
+                        windowValue ?? this.Origin.NameOrSpecification,
+                        this.Comments).Over;
+                }
+
+                return this.Origin.Copy(functionValue, overValue, windowValue, this.CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// SqlEmit builds the node from the two members and the comments and supplies its own
+            /// Over. A keyword set by the caller then replaces that one through Copy, so the
+            /// comments take the same path with and without an explicit keyword.
+            /// </summary>
+            private SqlWindowFunctionExpr BuildFromMembers(SqlExpr functionValue, SqlWindowNameOrSpecification windowValue)
+            {
+                SqlWindowFunctionExpr node = SqlEmit.Instance.WindowFunctionExpr(
+                    functionValue,
+                    windowValue,
+                    this.Comments);
+
+                if (this.over == null)
+                {
+                    return node;
+                }
+
+                return node.Copy(null, this.over, null, null);
             }
         }
 
